CreateUpdateRoomStay passes the stored procedure a set of reservation values (exchange rate to the room stay currency, total, net, commission and reservation amounts, their currency code, the simulation ID and the number of extra beds), but every one is always sent as NULL. A caller that knows these figures has no way to record them with the stay.

Callers should be able to supply any or all of them, with whatever is left out still going as NULL. The exchange rate must keep up to six decimals, not two. Existing calls must compile and behave exactly as they do today.

The procedure behind CreateUpdateRoomStay is already given a parameter for each reservation figure: @ResExchangeRateToRoomstayCurrency, @ResTotalAmount, @ResNetAmount, @ResComissionAmount, @ResReservationAmount and @ResCurrencyCode, followed by @ResSimulationID and @NumberOfExtraBeds. All eight are built with System.DBNull.Value as a literal. The comments beside them say so openly: the method sends NULL whatever arguments it receives. The database side has the slots, and this class never fills them.

The cause is simply that the method has no arguments for these values. A stay whose reservation was priced in another currency therefore goes to the procedure with no rate and no original amounts, and a stay with an extra bed looks the same as one where nobody stated a number of beds. What the procedure does with the values once they arrive is its own affair. Presumably it stores them or passes them on, but that should be checked against the procedure before anyone relies on it.

The existing signature has to stay. It is public and static and ends in a ref argument, a procedure prefix and a connection, so changing its parameter list would break any caller that uses it today. Optional parameters would keep source compatibility after a recompile, but they would still change the compiled signature, and they could only sit at the end, after the connection. I prefer to keep the current form and let it forward to a fuller form of the same method that takes the three additional arguments ahead of ref result.

The forwarding form passes null for all three additions. That keeps today's meaning for current callers, because nothing supplied becomes DBNull on each of the eight parameters, which is exactly what is sent now. The same result variable is forwarded by ref, so the message still lands in the caller's variable, and the returned ID is handed straight back. Only one method body builds the command, so the two forms cannot drift apart.

The six conversion figures belong together: the amounts only make sense with their currency code, and the rate links that currency to the one on the stay. Five nullable decimals in a row would also be easy to swap by accident in an argument list that is already very long, and the compiler would accept the swap without complaint. So I group them in a small class, RoomStayReservationConversion, where each figure is set by name. The simulation ID and the extra beds are not money and do not depend on the currency, so they stay as separate arguments.

For "not supplied" I use nullable types rather than the -1 marker that this class uses for IDs. An amount of 0 is a legitimate commission, and 0 extra beds is a real answer, so neither can double as a marker. A -1 marker would be worse for money, where a negative adjustment is at least conceivable. With decimal?, Guid? and int?, null means no value and every other value is sent as given. The currency code is a string, so it follows the existing rule that a null string becomes database NULL.

The exchange rate needs one more correction. Its parameter is declared with precision 18 and scale 2, the same as the amounts. While the value is always NULL that does no harm, but as soon as a real rate passes through, everything beyond the second decimal is lost before it reaches the server. I raise the scale to 6 for the rate alone and leave the four amounts at 2, which suits money. With precision 18 there are still twelve digits before the decimal point, far more than a rate needs.

Take a reservation of 250.00 USD with a rate of 1.0845 to the stay's currency and one extra bed. Today the procedure receives NULL for the rate, NULL for the total, NULL for the currency and NULL for the beds, because there is nowhere to put the figures. With the new form it receives 1.084500, 250.00, "USD" and 1. If the net, commission and reservation amounts are left unset, those three still go as NULL.

The same example shows why the scale matters. At two decimals 1.0845 comes down to 1.08, and 250.00 converted at that rate gives 270.00, while the full rate gives 271.125. An error of more than one currency unit on a modest booking is enough to make the recorded rate disagree with the recorded totals. Merely letting the value through under the present declaration would have created a quieter problem than the one it solved.

The declared type on the server still has to be checked. If the procedure itself takes the rate with only two decimals, the server will reduce it on arrival and the gain stops there. Sending the wider scale remains harmless in that case, and for existing callers the value is NULL whichever scale is declared. I therefore see no reason to hold the client declaration back.

A null conversion object has to work, since it is what the forwarding form passes and what a caller without reservation figures will pass. Instead of testing the object again beside each of the six parameters, I replace a null one with an empty instance just before the parameters are built. All its properties are null, so the six lines each need to look only at their own value. The replacement is local to the method, and an object supplied by the caller is only read.

I do not add a rule that amounts must come with a currency code, or that the net, commission and total must agree. Nothing in this code says what the procedure requires, and rejecting a partial set here could block a case it accepts. The currency parameter stays at three characters, so a longer text would be cut to that length, and I note on the property that a three-letter code is expected. Guid.Empty is passed through as a real value, and a caller that means "none" should pass null.

Three comments become false and have to change with the code: the one stating that every conversion parameter is always NULL, the one saying the same of ResSimulationID and NumberOfExtraBeds, and by omission the overview at the top, which describes what the method sends. The summary on the existing form should also say that it supplies no reservation figures, so that a reader choosing between the two forms can see the difference straight away.

A test should pin down the parameters that reach a procedure, most easily with a stub procedure that records its arguments, selected through the prefix. The existing form should give NULL in all eight slots. The fuller form with every value set should give each value in its own slot, with 1.0845 arriving intact, which also catches two amounts being crossed. A third case with a commission of 0 and 0 extra beds should give 0 in both, not NULL, and a conversion holding only a currency code should leave the five decimals NULL.

@@ -6,7 +6,9 @@
  * connection that is not already open. The read methods neither open nor close the connection and
  * return the reader from SqlHelper.ExecuteReader, which can only be read while the caller keeps
  * that connection open. CreateUpdateRoomStay sends -1 IDs and null strings as database NULL, and
- * reads back the room stay ID and a message from output parameters.
+ * reads back the room stay ID and a message from output parameters. Its longer form also carries
+ * the reservation conversion figures, the simulation ID and the number of extra beds, and sends
+ * NULL for each of those that is not supplied.
  */
 using System;
 using System.Data;
@@ -154,6 +156,7 @@
 
         /// <summary>
         /// Create a new entity (typically called in the RoomStay Module): creates the new account for the RoomStay if necessary.
+        /// This form supplies no reservation conversion, simulation ID or number of extra beds.
         /// </summary>
         /// <returns>The ID of the roomStay, or -1 when none is returned.</returns>
         public static int CreateUpdateRoomStay(
@@ -206,6 +209,88 @@
 				ref string result,
 
                 string sqlStoredProcedurePrefix,
+				SqlConnection sqlConnection)
+		{
+            // The three nulls stand for the reservation conversion, the simulation ID and the
+            // number of extra beds, so the procedure receives NULL for all of them.
+            return CreateUpdateRoomStay(
+                contextID, userID, APPDATENOW,
+                updateRoomstay, updateRates,
+                entityID, accountID, accountEntityID, payerEntityID,
+                roomRateID,
+                dateIn, dateOut, numberOfNights, roomNumber, agentID,
+                dayRate, totalAmount, currencyCode, reservationID,
+                numberOfAdults, numberOfTypeAChildren, numberOfTypeBChildren,
+                entityName, entityLastName, entityCountryCode, entityEmail, entityContact1, entityDocID,
+                description, comments,
+                voucherID, voucherCode, voucherDescription,
+                documentImagePath1, documentImagePath2, documentImagePath3,
+                roomStayStatusID,
+                null, null, null,
+                ref result,
+                sqlStoredProcedurePrefix, sqlConnection);
+		}
+
+        /// <summary>
+        /// Create or update a roomStay together with the figures of the reservation it comes from.
+        /// The reservation conversion, the simulation ID and the number of extra beds may each be
+        /// null, and are then sent to the procedure as NULL.
+        /// </summary>
+        /// <returns>The ID of the roomStay, or -1 when none is returned.</returns>
+        public static int CreateUpdateRoomStay(
+				int contextID, 
+				int userID,
+				DateTime APPDATENOW,
+
+				bool updateRoomstay,
+				bool updateRates,
+
+				int entityID, 
+				int accountID, 
+				int accountEntityID,
+				int payerEntityID, 
+
+				int roomRateID, 
+
+				DateTime dateIn, 
+				DateTime dateOut, 
+				int numberOfNights, 
+				string roomNumber, 
+				int agentID, 
+				decimal dayRate, 
+				decimal totalAmount, 
+				string currencyCode, 
+				int reservationID, 
+				int numberOfAdults,
+				int numberOfTypeAChildren,
+				int numberOfTypeBChildren,
+
+				string entityName, 
+				string entityLastName, 
+				string entityCountryCode, 
+				string entityEmail, 
+				string entityContact1, 
+				string entityDocID, 
+				string description, 
+				string comments, 
+
+				int voucherID, 
+				string voucherCode, 
+				string voucherDescription,
+
+				string documentImagePath1, 
+				string documentImagePath2, 
+				string documentImagePath3,
+
+				int roomStayStatusID,
+
+				RoomStayReservationConversion reservationConversion,
+				Guid? resSimulationID,
+				int? numberOfExtraBeds,
+
+				ref string result,
+
+				string sqlStoredProcedurePrefix,
 				SqlConnection sqlConnection)
 		{
             // The command is created outside a using block. The outer finally disposes it whether
@@ -327,38 +412,46 @@
                 /* Reservation convertions - INI */
                 #region Reservation convertions
 
+                // An empty conversion has every figure unset, so a null argument sends NULL for
+                // all six parameters below.
+                if (reservationConversion == null)
+                {
+                    reservationConversion = new RoomStayReservationConversion();
+                }
+
                 #region resExchangeRateToRoomstayCurrency
-                cmd.Parameters.Add(new SqlParameter("@ResExchangeRateToRoomstayCurrency", SqlDbType.Decimal, 9, ParameterDirection.Input, true, ((System.Byte)(18)), ((System.Byte)(2)), "ResExchangeRateToRoomstayCurrency", DataRowVersion.Default, System.DBNull.Value));
+                // The rate is declared with six decimals, because two would distort the
+                // converted amounts.
+                cmd.Parameters.Add(new SqlParameter("@ResExchangeRateToRoomstayCurrency", SqlDbType.Decimal, 9, ParameterDirection.Input, true, ((System.Byte)(18)), ((System.Byte)(6)), "ResExchangeRateToRoomstayCurrency", DataRowVersion.Default, reservationConversion.ExchangeRateToRoomstayCurrency.HasValue ? (object)reservationConversion.ExchangeRateToRoomstayCurrency.Value : System.DBNull.Value));
                 #endregion
                 #region resTotalAmount
-                // This method always sends NULL for every reservation conversion parameter,
-                // whatever arguments it receives.
-                cmd.Parameters.Add(new SqlParameter("@ResTotalAmount", SqlDbType.Decimal, 9, ParameterDirection.Input, true, ((System.Byte)(18)), ((System.Byte)(2)), "ResTotalAmount", DataRowVersion.Default, System.DBNull.Value));
+                // Only an unset amount becomes NULL. An amount of 0 is sent as 0.
+                cmd.Parameters.Add(new SqlParameter("@ResTotalAmount", SqlDbType.Decimal, 9, ParameterDirection.Input, true, ((System.Byte)(18)), ((System.Byte)(2)), "ResTotalAmount", DataRowVersion.Default, reservationConversion.TotalAmount.HasValue ? (object)reservationConversion.TotalAmount.Value : System.DBNull.Value));
                 #endregion
                 #region resNetAmount
-                cmd.Parameters.Add(new SqlParameter("@ResNetAmount", SqlDbType.Decimal, 9, ParameterDirection.Input, true, ((System.Byte)(18)), ((System.Byte)(2)), "ResNetAmount", DataRowVersion.Default, System.DBNull.Value));
+                cmd.Parameters.Add(new SqlParameter("@ResNetAmount", SqlDbType.Decimal, 9, ParameterDirection.Input, true, ((System.Byte)(18)), ((System.Byte)(2)), "ResNetAmount", DataRowVersion.Default, reservationConversion.NetAmount.HasValue ? (object)reservationConversion.NetAmount.Value : System.DBNull.Value));
                 #endregion
                 #region resComissionAmount
-                cmd.Parameters.Add(new SqlParameter("@ResComissionAmount", SqlDbType.Decimal, 9, ParameterDirection.Input, true, ((System.Byte)(18)), ((System.Byte)(2)), "ResComissionAmount", DataRowVersion.Default, System.DBNull.Value));
+                cmd.Parameters.Add(new SqlParameter("@ResComissionAmount", SqlDbType.Decimal, 9, ParameterDirection.Input, true, ((System.Byte)(18)), ((System.Byte)(2)), "ResComissionAmount", DataRowVersion.Default, reservationConversion.ComissionAmount.HasValue ? (object)reservationConversion.ComissionAmount.Value : System.DBNull.Value));
                 #endregion
                 #region resReservationAmount
-                cmd.Parameters.Add(new SqlParameter("@ResReservationAmount", SqlDbType.Decimal, 9, ParameterDirection.Input, true, ((System.Byte)(18)), ((System.Byte)(2)), "ResReservationAmount", DataRowVersion.Default, System.DBNull.Value));
+                cmd.Parameters.Add(new SqlParameter("@ResReservationAmount", SqlDbType.Decimal, 9, ParameterDirection.Input, true, ((System.Byte)(18)), ((System.Byte)(2)), "ResReservationAmount", DataRowVersion.Default, reservationConversion.ReservationAmount.HasValue ? (object)reservationConversion.ReservationAmount.Value : System.DBNull.Value));
                 #endregion
                 #region resCurrencyCode
-                cmd.Parameters.Add(new SqlParameter("@ResCurrencyCode", SqlDbType.NVarChar, 3, ParameterDirection.Input, true, ((System.Byte)(0)), ((System.Byte)(0)), "ResCurrencyCode", DataRowVersion.Default, System.DBNull.Value));
+                cmd.Parameters.Add(new SqlParameter("@ResCurrencyCode", SqlDbType.NVarChar, 3, ParameterDirection.Input, true, ((System.Byte)(0)), ((System.Byte)(0)), "ResCurrencyCode", DataRowVersion.Default, reservationConversion.CurrencyCode != null ? (object)reservationConversion.CurrencyCode : System.DBNull.Value));
                 #endregion
 
                 #endregion //Reservation convertions
                 /* Reservation convertions - FIM */
 
                 #region ResSimulationID
-                cmd.Parameters.Add(new SqlParameter("@ResSimulationID", SqlDbType.UniqueIdentifier, 16, ParameterDirection.Input, true, ((System.Byte)(10)), ((System.Byte)(0)), "ResSimulationID", DataRowVersion.Default, System.DBNull.Value));
+                cmd.Parameters.Add(new SqlParameter("@ResSimulationID", SqlDbType.UniqueIdentifier, 16, ParameterDirection.Input, true, ((System.Byte)(10)), ((System.Byte)(0)), "ResSimulationID", DataRowVersion.Default, resSimulationID.HasValue ? (object)resSimulationID.Value : System.DBNull.Value));
                 #endregion
 
                 #region NumberOfExtraBeds
-                // ResSimulationID and NumberOfExtraBeds are likewise always sent as NULL by this
-                // method.
-                cmd.Parameters.Add(new SqlParameter("@NumberOfExtraBeds", SqlDbType.Int, 4, ParameterDirection.Input, true, ((System.Byte)(10)), ((System.Byte)(0)), "NumberOfExtraBeds", DataRowVersion.Default, System.DBNull.Value));
+                // ResSimulationID and NumberOfExtraBeds are sent as NULL only when the argument is
+                // null, so 0 extra beds reaches the procedure as 0.
+                cmd.Parameters.Add(new SqlParameter("@NumberOfExtraBeds", SqlDbType.Int, 4, ParameterDirection.Input, true, ((System.Byte)(10)), ((System.Byte)(0)), "NumberOfExtraBeds", DataRowVersion.Default, numberOfExtraBeds.HasValue ? (object)numberOfExtraBeds.Value : System.DBNull.Value));
                 #endregion
 
                 #region numberOfAdults
@@ -466,6 +559,43 @@
 
 	}
 
+    /// <summary>
+    /// The figures of a reservation in its own currency, with the rate that converts them to the
+    /// currency of the roomStay. A figure left null is sent to the database as NULL.
+    /// </summary>
+    public sealed class RoomStayReservationConversion
+    {
+        /// <summary>
+        /// The rate from the reservation currency to the roomStay currency, kept to six decimals.
+        /// </summary>
+        public decimal? ExchangeRateToRoomstayCurrency { get; set; }
+
+        /// <summary>
+        /// The total amount, in the reservation currency.
+        /// </summary>
+        public decimal? TotalAmount { get; set; }
+
+        /// <summary>
+        /// The net amount, in the reservation currency.
+        /// </summary>
+        public decimal? NetAmount { get; set; }
+
+        /// <summary>
+        /// The comission amount, in the reservation currency.
+        /// </summary>
+        public decimal? ComissionAmount { get; set; }
+
+        /// <summary>
+        /// The reservation amount, in the reservation currency.
+        /// </summary>
+        public decimal? ReservationAmount { get; set; }
+
+        /// <summary>
+        /// The three-letter code of the reservation currency.
+        /// </summary>
+        public string CurrencyCode { get; set; }
+    }
+
     ///<summary>
     /// Class that ports the database logic into Object Oriented patterns.
     /// </summary>
